The position helpers only deal in bare ddmm.mmmm numbers. NMEA splits a position into that number and a separate N/S or E/W field, so anyone reading a sentence has to apply the sign by hand, and anyone writing one has to strip it. Handing a southern latitude to the formatter gives malformed text with minus signs inside the field. I would like to be able to read a number and its hemisphere letter into signed degrees, with wrong letters and out-of-range values refused, and to write signed degrees back as both fields. Existing calls must behave as they do now.

The gap sits between what a sentence carries and what the position helpers accept. In NMEA the number is always a magnitude and the direction travels in the next field, but `TryPosToDeg` ends with `deg = PosToDeg(pos)` and returns true without ever having been given a letter. Its result is therefore the magnitude for ordinary input, and whoever calls it has to remember the other half.

The RMC parser does exactly that kind of call: it passes `fields[3]` for latitude and `fields[5]` for longitude, each as a lone string. It probably looks at the neighbouring letters afterwards and flips the sign itself. That works, but the rule that S and W are negative then lives outside the class that describes the protocol, and every further reader of a position has to restate it.

The writing direction is worse, because there the failure is visible in the text. `LatStr` formats degrees and minutes with `"{0:00}{1:00.0000}"`, and both parts come from the signed input. `Math.Truncate(-7.5)` is -7, and the remainder in minutes is also negative, presumably -30 after the truncation to four places. The output is then "-07-30.0000", which has two minus signs in one field and cannot be read back as a number. With 7.5 the same lines give "0730.0000", which is right.

What I want is a matching pair of operations for each axis. On the reading side, `TryLatToDeg` and `TryLngToDeg` take the number and the letter and give signed degrees. On the writing side, `LatPair` and `LngPair` take signed degrees and give both fields joined by a comma. Traced through, "0730.0000" with "S" becomes -7.5, where today `TryPosToDeg` on the same number gives 7.5 and leaves the S to the caller. In the other direction `LatPair(-7.5)` becomes "0730.0000,S".

I considered changing `LatStr` and `LngStr` to drop the sign themselves. That would make the text well formed, but it would silently lose the hemisphere, so a southern point would be written as a number that looks perfectly good next to whatever letter the caller happens to supply. It also alters a result that existing code might depend on. I leave the formatters alone and put a comment in `LatStr` that says what a negative value does and where signed values belong.

Another option is one reading method that accepts any of the four letters. It would be shorter, but it would accept "E" after a latitude, which is precisely the slip that happens when a field index is off by two. Keeping latitude and longitude apart lets each one know its own letters and its own limit, 90 for latitude and 180 for longitude. The common work goes into one private method, `TryPairToDeg`, so the two public ones are a single call each.

Inside that method the number goes through `TryPosToDeg` first, so parsing stays in one place and the new calls accept the same number syntax as the old one. The degrees then have to be at least zero and no more than the limit. I write the test as a negated positive condition on purpose: if the parser lets a NaN through, both comparisons are false and the value is refused, whereas a test for being below zero or above the limit would let it pass. A number with its own minus sign is refused too, since "-0730.0000" with "S" has no sensible meaning.

On every refusal `deg` is set back to 0. That matters most for a bad letter, because by then the number has already been converted, and a caller who ignores the return value would otherwise pick up a plausible but unsigned position. An empty or null letter simply matches neither of the two strings and is refused in the same way. The comparison is case-sensitive, as NMEA uses capital letters for this field.

The equator and the prime meridian need one small piece of care. Negating a double zero gives negative zero, which some runtimes print as "-0". I subtract from 0.0 instead, which yields plain zero for "0000.0000" with "S" and the same value as negation for everything else. When writing, zero counts as N or E because only values strictly below zero take the other letter. A tiny negative value whose minutes truncate away is written with S or W and zero digits, which is harmless and reads back as zero.

There is one thing I deliberately do not tighten. A minutes part of 60 or more is still converted arithmetically, so "0790.0000" comes out as 8.5 degrees. Rejecting that is a question about the number format itself and would apply to `TryPosToDeg` just as much, so mixing it in here would make the two readers disagree about what a valid number is.

Joining the two fields with a comma suits how sentences are put together here. The RMC writer fills its template with a single `pos` value straight after the time and the literal A, so it probably builds a comma-joined position already and could take these strings later. Nothing has to move now: every present signature remains, and the new methods have names of their own, so no existing call can resolve differently. The comments at the top of the file and on the class should mention the hemisphere field, since they describe which formats are handled.

Tests should pin the sign for all four letters, the refusal of "E" for a latitude and "N" for a longitude, and the limits: "9000.0000" passes as a latitude while "9000.0001" does not. They should check that `deg` is 0 after each refusal, that `LatPair(-7.5)` is "0730.0000,S" and `LngPair(-13.5)` is "01330.0000,W", and that reading those fields back returns the starting values. One more case should hold `LatStr(7.5)` at "0730.0000", so the plain formatter is shown to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the NMEA sentence parsers. Several checksum overloads all funnel into
  * the XOR over a byte array, and packet wrapping and validation are built on that checksum. Other
- * helpers convert between NMEA ddmm.mmmm values and decimal degrees and parse exact time and date
+ * helpers convert between NMEA ddmm.mmmm values and decimal degrees, either on their own or paired
+ * with the N/S or E/W hemisphere field that follows them, and parse exact time and date
  * formats. The parsers call IsValidPacket before splitting a sentence, then TryPosToDeg,
  * TryParseTime and TryParseDate on single fields.
  */
@@ -38,6 +39,9 @@
     ///  dd    2 digits day
     ///  mm    2 digits month
     ///  yy    2 digits year (note for sentence GPRMC only)
+    /// NMEA position format (two fields, the number itself has no sign):
+    ///  DDmm.mmmm,N   latitude,  N is positive and S is negative
+    ///  DDDmm.mmmm,E  longitude, E is positive and W is negative
     /// </remarks>
     internal class NMEA
     {
@@ -194,7 +198,56 @@
                 return false;
             }
 
+            // The hemisphere field is not known here; TryLatToDeg and TryLngToDeg apply it.
             deg = PosToDeg(pos);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Try to convert an NMEA latitude and its hemisphere field to signed degrees.
+        /// </summary>
+        /// <param name="pos">latitude in DDmm.mmmm notation</param>
+        /// <param name="hemi">hemisphere letter, N or S</param>
+        /// <param name="deg">decimal degrees, south is negative</param>
+        /// <returns>True if both fields are valid</returns>
+        public static bool TryLatToDeg(string pos, string hemi, out double deg)
+        {
+            return TryPairToDeg(pos, hemi, "N", "S", 90.0, out deg);
+        }
+
+        /// <summary>
+        /// Try to convert an NMEA longitude and its hemisphere field to signed degrees.
+        /// </summary>
+        /// <param name="pos">longitude in DDDmm.mmmm notation</param>
+        /// <param name="hemi">hemisphere letter, E or W</param>
+        /// <param name="deg">decimal degrees, west is negative</param>
+        /// <returns>True if both fields are valid</returns>
+        public static bool TryLngToDeg(string pos, string hemi, out double deg)
+        {
+            return TryPairToDeg(pos, hemi, "E", "W", 180.0, out deg);
+        }
+
+        private static bool TryPairToDeg(string pos, string hemi, string plus, string minus, double max, out double deg)
+        {
+            // The sign comes from the letter alone, so a negative number is refused. The
+            // condition is written so that NaN fails it as well.
+            if (!TryPosToDeg(pos, out deg) || !(deg >= 0.0 && deg <= max))
+            {
+                deg = 0;
+                return false;
+            }
+
+            if (hemi == minus)
+            {
+                // Subtracting instead of negating avoids a negative zero.
+                deg = 0.0 - deg;
+            }
+            else if (hemi != plus)
+            {
+                deg = 0;
+                return false;
+            }
 
             return true;
         }
@@ -208,12 +261,23 @@
             double min = Utils.Truncate((degrees - deg) * 60.0, 4);
 
             // Degrees are padded to two digits and minutes to 00.0000, so 7.5 degrees gives
-            // "0730.0000".
+            // "0730.0000". Only meant for values from zero up: -7.5 would put a minus sign in both
+            // parts ("-07-30.0000"), so signed degrees go through LatPair.
             return string.Format(
                 CultureInfo.InvariantCulture,
                 "{0:00}{1:00.0000}",
                 deg,
                 min);
+        }
+
+        /// <summary>
+        /// Format signed degrees as NMEA latitude and hemisphere fields.
+        /// </summary>
+        /// <param name="degrees">latitude in degrees, south is negative</param>
+        /// <returns>both fields joined by a comma, -7.5 gives "0730.0000,S"</returns>
+        public static string LatPair(double degrees)
+        {
+            return LatStr(Math.Abs(degrees)) + (degrees < 0.0 ? ",S" : ",N");
         }
 
         public static string LngStr(double degrees)
@@ -231,6 +295,16 @@
                 "{0:000}{1:00.0000}",
                 deg,
                 min);
+        }
+
+        /// <summary>
+        /// Format signed degrees as NMEA longitude and hemisphere fields.
+        /// </summary>
+        /// <param name="degrees">longitude in degrees, west is negative</param>
+        /// <returns>both fields joined by a comma, -13.5 gives "01330.0000,W"</returns>
+        public static string LngPair(double degrees)
+        {
+            return LngStr(Math.Abs(degrees)) + (degrees < 0.0 ? ",W" : ",E");
         }
 
         /// <summary>
